When the server says a fight may start but the client cannot load it, the player is told nothing. The stage, armageddon, expedition and big boss loaders write an error to the log and stop. The expedition loader does the same when a helper is not in the friend list. The stage loader has also cleared the city by then. Show the player a short message in each of these cases, with the id concerned, and leave the city as it was. Keep the log entries, the existing boss messages and successful loading as they are.

Each of the four loading handlers looks up the scene config by the id from the message. If the lookup gives null, it calls UnityEngine.Debug.LogError and returns. That is useful to a developer with a console, but nothing in that branch reaches the screen. From the player's side a fight was asked for, the server answered, and then nothing happens. LoadingExpedition has a second exit of this kind: a helper key missing from FriendList also logs and returns.

The screen feedback I need already exists in this code. When the boss value is zero, LoadingArmageddon and OnBigBossFight set UIState to eUI_Message and, if MessageWindow.Instance exists, call PopupMessage on it. So the client has a settled way to say that a fight will not start. It is only used for the dead boss and not for the failures that stop loading altogether.

I put those steps into one private method that takes the text, and a second one for the missing scene that logs first and then shows the message. Copying the block into five more branches would work, but the switch to eUI_Message and the null check on the window would then live in seven places and could drift apart. The two boss branches use the same method, so there is one way to announce that a fight does not start. Their texts stay as they are, "Boss已击杀" in one and Language.Get(10815) in the other, and the boss info request after them is still sent.

LoadingCampaign needs more than a message. It calls Clear on CCityManager before it looks up the scene, so on a missing config the city has already been cleared when the handler gives up. Showing a popup over that would tell the player the fight is off while leaving them in a city that probably has no characters in it. I move the Clear call below the null check. On the good path it still runs before the fight time and type are stamped and before PrepairEctypeData, and the only thing that now comes ahead of it is the config lookup.

Take a stage message with scene id 4021 for which GetSceneInfo returns null. At present the city is cleared, "场景不存在,ID:4021" goes to the log, and the handler returns with no change of UIState. Afterwards the city is left alone, the same log line is written, UIState becomes eUI_Message, and the player reads "无法进入战斗,场景不存在,ID:4021". For an id that does have a config, neither new method is called and loading goes ahead.

For the expedition helper, suppose the map holds key 88 and FriendList does not. The log entry "Friend ID:88is not in FriendList" is written now and stays character for character, since someone may search for it. What is added is the popup "无法进入战斗,好友不在列表中,ID:88". The loop still stops at the first unknown key, so a map with several unknown helpers gives one message and not a stack of them. The comment above the loop says the first unknown id logs and returns, so it has to mention the message too.

I include the id in the player's text on purpose. A missing scene most likely means the client's config is behind the server's, and a number the player can read out is the quickest way to see which entry is absent. The texts are literals and not Language.Get calls, because a new text id would also need an entry in the language data, which is a change beyond this code. The armageddon message already sets the precedent for a fixed text, and moving these to ids later is simple.

The stage loader also serves the storm eye, level boss, city challenge, explore and suppress replies, so all of those gain the message through the one branch. No signature changes, and the fields are read from the message in the same order as before, because the new calls sit only in branches that were already about to return.

One thing still has to be checked: m_bIsChangingScene is set to true from the packet code and reset from the scene manager. If it is set for these requests, a fight that never loads probably leaves it true. That is already the case today and this work neither causes nor cures it, so I leave it alone and do not guess at its meaning here.

A test should send each of the four handlers a scene id without config and pin that the log entry is unchanged, that UIState is eUI_Message and that the popup text carries the id. For the stage loader it should also assert that the city manager is not cleared on failure and is cleared once on success. A further case should cover one unknown expedition helper, and two more should cover a zero boss value, checking that both old texts still appear and the info request still goes out. With no MessageWindow instance, the failure branches should return without throwing.

@@ -240,6 +240,29 @@
 	}
 
 	/// <summary>
+	/// Switches the UI to the message state and shows the player why a fight does not start. The
+	/// loading handlers call this just before they give up, so no loading may follow it.
+	/// </summary>
+	private void PopupFightStartMessage(string text)
+	{
+		Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
+		if (MessageWindow.Instance != null)
+		{
+			MessageWindow.Instance.PopupMessage(text);
+		}
+	}
+
+	/// <summary>
+	/// Logs a scene id that has no config and tells the player that the fight cannot be entered.
+	/// The id is part of the shown text, so a player can name the missing scene.
+	/// </summary>
+	private void PopupFightSceneMissing(ushort usSceneId)
+	{
+		UnityEngine.Debug.LogError("场景不存在,ID:" + usSceneId);
+		this.PopupFightStartMessage("无法进入战斗,场景不存在,ID:" + usSceneId);
+	}
+
+	/// <summary>
 	/// Loads a normal stage or, for extra byte 13, the story scene through the arena loader. Wire
 	/// order: scene id (u16), an HP value (u32) only when the extra byte is 23, then the fight time
 	/// (u32).
@@ -259,15 +282,16 @@
 		{
 			Single<CAccountData>.Instance.m_EctypeCountMap.Add(num, 0);
 		}
+		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo(num);
+		// With no config for the scene id, the handler logs, tells the player and returns without
+		// starting any loading. The city is cleared only after this check, so the player still has
+		// it behind the message.
+		if (sceneInfo == null)
+		{
+			this.PopupFightSceneMissing(num);
+			return;
+		}
 		Single<CCityManager>.Instance.Clear();
-		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo(num);
-		// With no config for the scene id, the handler logs and returns without starting any
-		// loading.
-		if (sceneInfo == null)
-		{
-			UnityEngine.Debug.LogError("场景不存在,ID:" + num);
-			return;
-		}
 		sceneInfo.uiFightTime = fightTime;
 		sceneInfo.type = msgExtra;
 		Single<CSceneManager>.Instance.PrepairEctypeData(sceneInfo);
@@ -299,7 +323,7 @@
 		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo(num);
 		if (sceneInfo == null)
 		{
-			UnityEngine.Debug.LogError("场景不存在,ID:" + num);
+			this.PopupFightSceneMissing(num);
 			return;
 		}
 		// A zero value stops the fight from starting. The UI switches to a message, the fixed text
@@ -307,11 +331,7 @@
 		// loading the scene.
 		if (num2 <= 0u)
 		{
-			Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
-			if (MessageWindow.Instance != null)
-			{
-				MessageWindow.Instance.PopupMessage("Boss已击杀");
-			}
+			this.PopupFightStartMessage("Boss已击杀");
 			CMsgPacket cMsgPacket = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_BIGBOSS_INFO);
 			cMsgPacket.PushU32(1u);
 			cMsgPacket.PushU32(3u);
@@ -340,13 +360,14 @@
 		Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
 		Msg.Deserialize(ref dictionary);
 		Msg.Deserialize(ref Single<CAccountData>.Instance.m_ExpeditionInvitedMap);
-		// Every helper key must already be in FriendList. The first unknown id logs and returns,
-		// and the member block after it is not read.
+		// Every helper key must already be in FriendList. The first unknown id is logged and shown
+		// to the player, then the handler returns and the member block after it is not read.
 		foreach (KeyValuePair<uint, uint> current in dictionary)
 		{
 			if (!Single<CAccountData>.Instance.FriendList.ContainsKey(current.Key))
 			{
 				UnityEngine.Debug.LogError("Friend ID:" + current.Key + "is not in FriendList");
+				this.PopupFightStartMessage("无法进入战斗,好友不在列表中,ID:" + current.Key);
 				return;
 			}
 		}
@@ -378,7 +399,7 @@
 		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo(num);
 		if (sceneInfo == null)
 		{
-			UnityEngine.Debug.LogError("场景不存在,ID:" + num);
+			this.PopupFightSceneMissing(num);
 			return;
 		}
 		Single<CUIManager>.Instance.ShowLoadingWindow(false);
@@ -565,18 +586,14 @@
 		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo(usSceneId);
 		if (sceneInfo == null)
 		{
-			UnityEngine.Debug.LogError("场景不存在,ID:" + usSceneId);
+			this.PopupFightSceneMissing(usSceneId);
 			return;
 		}
 		// Zero means no fight. The handler shows localized text 10815, asks again for boss info
 		// with 1 and 3, and skips loading.
 		if (num <= 0u)
 		{
-			Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
-			if (MessageWindow.Instance != null)
-			{
-				MessageWindow.Instance.PopupMessage(Language.Get(10815));
-			}
+			this.PopupFightStartMessage(Language.Get(10815));
 			CMsgPacket cMsgPacket = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_BIGBOSS_INFO);
 			cMsgPacket.PushU32(1u);
 			cMsgPacket.PushU32(3u);
